The documentation for listing available function groups says a group whose functions are all disabled is not returned, but it is, so a group picker can offer an empty group. Callers should be able to ask for only groups with an enabled function. The existing call must keep its results, and its documentation should be accurate.

GetAvailableFunctionGroups walks _groups and adds every key to the list. Its summary promises that a group whose functions are all disabled is left out, yet the comment inside the method says the Enabled flag is not consulted, and the loop bears that out. Anyone who builds a group selector from this list can therefore show a group with nothing usable in it.

I could make the parameterless method filter, which is what its summary describes. That would silently shorten the list for any code that relies on getting every registered group, so I prefer an overload taking enabledOnly, with the parameterless form passing false. An optional parameter on the existing method would also read well, but it changes the method's signature, and separately built assemblies probably call it. The summary of the parameterless form has to change as well, since it describes behaviour the method does not have.

Suppose ActionGroup holds only "MoveToAt", whose actor is disabled, and ControlGroup holds only "NameTag", whose actor is enabled. Today the result contains both groups. With the new code, the parameterless call and enabledOnly false still give both, while enabledOnly true gives ControlGroup alone. If the actor for "MoveToAt" is enabled later, the next call with true includes ActionGroup again, because the flag is read on each call and nothing is remembered.

The check sits in a small private helper that takes a group's list of keys and looks each one up in _collection until it finds an enabled actor. An empty key list counts as having none. The lookup relies on every listed key having an actor, which is probably guaranteed by how functions are registered, but is worth confirming. Order is unaffected, since both forms run the same loop over _groups. A test should pin down a fully disabled group, a group mixing enabled and disabled functions, which must stay in the filtered list, and the parameterless call still returning everything.

@@ -128,19 +128,28 @@
         }
 
         /// <summary>
-        /// Returns the available function groups.
-        /// There may be some groups available, but where a function has been disabled all functions in that
-        /// group will be disabled and not returned.
+        /// Returns every group that has had at least one function registered, including groups
+        /// whose functions are all disabled.
         /// </summary>
         /// <returns></returns>
         public List<FunctionGroups> GetAvailableFunctionGroups()
         {
+            return GetAvailableFunctionGroups(false);
+        }
+
+        /// <summary>
+        /// Returns the registered function groups, optionally only those with an enabled function.
+        /// </summary>
+        /// <param name="enabledOnly">True to leave out groups whose functions are all disabled.</param>
+        /// <returns></returns>
+        public List<FunctionGroups> GetAvailableFunctionGroups(bool enabledOnly)
+        {
             List<FunctionGroups> groupList = new List<FunctionGroups>();
-            // Lists every group that has had at least one function registered. The Enabled flag is
-            // not consulted, and the order is the dictionary's enumeration order.
+            // The order is the dictionary's enumeration order.
             foreach (var group in _groups)
             {
-                groupList.Add(group.Key);
+                if (!enabledOnly || HasEnabledFunction(group.Value))
+                    groupList.Add(group.Key);
             }
             return groupList;
         }
@@ -265,6 +274,11 @@
         private Dictionary<string, string> _functionNames;
         private Dictionary<FunctionGroups, List<String>> _groups;
         private Dictionary<FunctionGroups, String> _descriptions;
+
+        private bool HasEnabledFunction(List<String> functions)
+        {
+            return functions.Exists(function => _collection[function].Enabled);
+        }
         #endregion
 
     }
